In single mode the voltage screen shows only the latest DC and AC reading, so a brief surge is gone as soon as the next result arrives. Let the operator hold the highest DC and AC voltage seen, switched on and off with the sixth function button, which is disabled today. Highest means by magnitude, with the sign still shown. The maxima must survive a scale change, but start afresh when the point or mode changes, when a measurement starts, or when the hold is switched on again. Auto mode stays without it, and the hold is off when the screen opens.

In single mode each result goes through case 1 of RespondToMessage, which writes BridgeRes.a1 straight into resDC2 and replaces whatever stood there. The AC value gets the same treatment in resAC2. Nothing keeps an earlier value, so the operator has to be watching at the very moment a surge passes. For a screen whose job is to show what voltage sits on a line, the highest value is often the one that matters, and today it is lost.

A concrete run shows it. Suppose the DC results are 12.5, 48.25 and 13.1. Under the present lines resDC2 reads "= 12.500V", then "= 48.250V", then "= 13.100V", and after the third result the 48.25 exists nowhere. With the hold on, resDC2 still goes through exactly those three texts, while a second label reads "= 12.500V", then "= 48.250V", and stays at "= 48.250V".

The constructor already offers a natural place for the control. It sets fb6.Enabled to false and gives fb6 neither a caption nor a handler there, so the button is idle on this screen. I use it as a toggle rather than adding another control. I do not know of a text constant for this word, so I use the literal "Max" as caption, and " max" appended to the existing DCSTR and ACSTR texts for the row captions. That leaves the word untranslated, and moving it into the text table can follow separately.

I considered showing the maxima all the time. That would change the single-mode layout for everyone, including people who only want the current reading, and two numbers per row invite misreading. A toggle that is off by default leaves the picture as it is until somebody asks for the extra rows. The state lives in a field of the form, not among the shared settings, so every newly opened screen starts with it off.

Highest has to mean highest by magnitude. A DC reading can be negative, and a line at -30 V is further from safe than one at 12 V. If the results are -30.0 and then 12.0, a plain greater-than comparison would settle on 12.0, which is the wrong answer here. I compare Math.Abs of both sides and store the signed value, so the held text reads "= -30.000V" and the polarity is not lost.

The AC row has a display rule of its own: a magnitude below 1 is shown as "< 1V" instead of a number. The held AC value has to follow the same rule, otherwise the screen would say "< 1V" for the reading and "= 0.700V" for its maximum. With AC results 0.4 and 0.7 the held label says "< 1V", and once a 2.5 arrives it says "= 2.500V". The stored value is the real one either way; only its display is coarse.

An empty hold needs a state of its own. Zero is a legitimate reading, so starting both maxima at zero and printing them would claim a measurement that has not happened. A small flag records whether any result has arrived since the last clear. While it is false the labels show the bare "= ", as the ordinary value labels do after SetVisibility, and the first result is always taken, even if it is exactly zero.

Clearing belongs in SetVisibility. That method already resets the value labels so that stale readings vanish when the mode, scale or point changes, and StartMeas goes through a redraw as well. A maximum from point ab must not remain under the caption for aE, so tying the reset to the same call covers point, mode and start without touching each handler. Enabling fb6 only when ACDCForm is Single also fits there, because the method runs for every such change.

The scale button is the one exception. fb1_Click swaps Low and High and then calls SetVisibility, but the voltage is the same whichever scale is drawn. An operator who sees the indicator run to the end of the Low scale will switch to High, and losing the maximum at precisely that moment would defeat the feature. So the handler remembers the held values before the redraw and puts them back afterwards. The ordinary reading still clears there, as it does today.

The alternative is to take the reset out of SetVisibility and clear from every handler that changes point or mode, plus the start. That spreads one rule over several places, and a later handler could easily forget it. Clearing by default and restoring in the single case that deserves it is the safer direction: a mistake then loses a maximum instead of showing one for the wrong point.

Pressing fb6 flips the hold and clears in both directions. Switching it on in the middle of a run therefore starts with the next result, and pressing twice serves as a reset without needing a further button. Results that arrive while the hold is off are not recorded, which keeps the meaning simple: the figure covers the time since it was switched on or last cleared. The handler sends no command, so a running measurement is not disturbed.

In auto mode the maxima make little sense, because the table shows the three points separately. The four new labels are visible only when the hold is on and the form is Single, and fb6 is disabled otherwise. The on or off choice itself survives a trip through auto mode, so coming back to single mode shows empty maximum rows again, ready for new results. Only case 1 feeds the hold.

For placement I put the new rows 24 pixels under the existing DC and AC values, at y 178 and 298, with the same columns at x 334 and 336 and the same font size. That is probably clear of the second scale and of the point caption, but it should be checked on the real screen with the longer translations. It also remains to be checked that the base form does not switch fb6 itself when a measurement starts or stops.

The menus and the bridge test create this form with the parameterless constructor, and that stays as it is. A test should feed single-mode results and pin that the held value keeps the largest magnitude with its sign, that an AC maximum below 1 reads "< 1V", that a scale change keeps the values, and that a point change or a start empties them. It should also check that fb6 is enabled in single mode and disabled in auto, and that the rows are hidden by default. Decimal separators follow the culture of the machine, so expected texts have to allow for that.

@@ -5,7 +5,8 @@
  * them, and SetVisibility rebuilds the layout from them. StartMeas sends the command for the
  * current mode. RespondToMessage handles each result: in single mode it only updates labels and
  * indicators, and in auto mode it walks mstate 2 → 3 → 4, requesting the next point after each
- * result and ending after the third.
+ * result and ending after the third. In single mode fb6 switches a hold on and off that keeps the
+ * highest DC and AC voltages seen and shows them under the current readings.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,24 @@
 		private System.Windows.Forms.Label resAC2;
 		private System.Windows.Forms.Label DC;
 		private System.Windows.Forms.Label AC;
+
+		/// <summary>
+		/// These are the captions (names ending in 1) and value labels (names ending in 2) of the
+		/// held maxima. They are shown only in single mode while the hold is switched on.
+		/// </summary>
+		private System.Windows.Forms.Label maxDC1;
+		private System.Windows.Forms.Label maxAC1;
+		private System.Windows.Forms.Label maxDC2;
+		private System.Windows.Forms.Label maxAC2;
+
+		/// <summary>
+		/// maxHold is the on/off state set by fb6. maxDC and maxAC hold the readings with the
+		/// largest magnitude, sign included, and mean something only while maxSeen is true.
+		/// </summary>
+		private bool maxHold=false;
+		private bool maxSeen=false;
+		private float maxDC=0;
+		private float maxAC=0;
 		
 		/// <summary>
 		/// These labels form the auto-mode table, with one caption and one value label for each
@@ -74,7 +93,9 @@
 		{
 			Name = "voltagemeas";
 
-			fb6.Enabled=false;
+			// SetVisibility enables fb6 in single mode and disables it in auto mode.
+			fb6.Text = "Max";
+			fb6.Click += new System.EventHandler(this.fb6_Click);
 
 			fb1.Text = txt.GetText(txt.SCALESTR);
 			fb2.Text = txt.GetText(txt.ab_STR);
@@ -107,6 +128,10 @@
 			resAC1 = CreateLabel1("resAC1",16,txt.GetText(txt.ACSTR),2,334,274);
 			resDC2 = CreateLabel1("resDC2",16,"= ",0,336,154);
 			resAC2 = CreateLabel1("resAC2",16,"= ",0,336,274);
+			maxDC1 = CreateLabel1("maxDC1",16,txt.GetText(txt.DCSTR) + " max",2,334,178);
+			maxAC1 = CreateLabel1("maxAC1",16,txt.GetText(txt.ACSTR) + " max",2,334,298);
+			maxDC2 = CreateLabel1("maxDC2",16,"= ",0,336,178);
+			maxAC2 = CreateLabel1("maxAC2",16,"= ",0,336,298);
 			DC = CreateLabel1("DC",16,txt.GetText(txt.DCSTR),1,196,114);
 			AC = CreateLabel1("DC",16,txt.GetText(txt.ACSTR),1,467,114);
 
@@ -129,10 +154,14 @@
 		}
 		/// <summary>
 		/// Rebuilds the layout from the shared settings and first clears every value label back to
-		/// "= ". Stale readings therefore vanish whenever the mode, scale or point changes.
+		/// "= ". Stale readings therefore vanish whenever the mode, scale or point changes. The
+		/// held maxima are cleared as well; only fb1_Click puts them back after a scale change.
 		/// </summary>
 		void SetVisibility()
 		{
+			ClearMax();
+			fb6.Enabled=(@var.ACDCForm==@var.ACDCFormStyle.Single);
+
 			resDC2.Text = "= ";SetLabelSize(resDC2);
 			resAC2.Text = "= ";SetLabelSize(resAC2);
 			resDCab2.Text = "= ";SetLabelSize(resDCab2);
@@ -270,7 +299,82 @@
 			if (@var.ACDCScale==@var.ACDCScaleType.High) @var.ACDCScale=@var.ACDCScaleType.Low;
 			else @var.ACDCScale=@var.ACDCScaleType.High;
 			
+			// The held voltages do not depend on the scale, so they are kept over the redraw.
+			bool seen=maxSeen;
+			float dc=maxDC;
+			float ac=maxAC;
+
 			SetVisibility();
+
+			maxSeen=seen;
+			maxDC=dc;
+			maxAC=ac;
+			ShowMax();
+		}
+		/// <summary>
+		/// Switches the hold on or off. The maxima are cleared both ways, so switching it off and
+		/// on again starts a fresh hold. No command is sent and a running measurement goes on.
+		/// </summary>
+		private void fb6_Click(object sender, System.EventArgs e)
+		{
+			maxHold=!maxHold;
+
+			ClearMax();
+		}
+		/// <summary>
+		/// Forgets the held maxima and updates their labels.
+		/// </summary>
+		private void ClearMax()
+		{
+			maxSeen=false;
+			maxDC=0;
+			maxAC=0;
+
+			ShowMax();
+		}
+		/// <summary>
+		/// Takes one single-mode result into the hold. Magnitudes are compared, so -30 V counts as
+		/// higher than 12 V, and the first result after a clear is always taken.
+		/// </summary>
+		private void UpdateMax(float dc, float ac)
+		{
+			if (!maxHold) return;
+
+			if (!maxSeen || Math.Abs(dc)>Math.Abs(maxDC)) maxDC=dc;
+			if (!maxSeen || Math.Abs(ac)>Math.Abs(maxAC)) maxAC=ac;
+			maxSeen=true;
+
+			ShowMax();
+		}
+		/// <summary>
+		/// Writes the held maxima to their labels, or "= " if there is no result yet, and shows
+		/// the labels only in single mode with the hold switched on.
+		/// </summary>
+		private void ShowMax()
+		{
+			bool show=maxHold && @var.ACDCForm==@var.ACDCFormStyle.Single;
+
+			if (maxSeen)
+			{
+				maxDC2.Text="= " + maxDC.ToString("0.000") + "V";
+				// The same "< 1V" rule applies as for the current AC reading.
+				if (Math.Abs(maxAC)<1.0)
+					maxAC2.Text="< 1V";
+				else
+					maxAC2.Text="= " + maxAC.ToString("0.000") + "V";
+			}
+			else
+			{
+				maxDC2.Text="= ";
+				maxAC2.Text="= ";
+			}
+			SetLabelSize(maxDC2);
+			SetLabelSize(maxAC2);
+
+			maxDC1.Visible=show;
+			maxAC1.Visible=show;
+			maxDC2.Visible=show;
+			maxAC2.Visible=show;
 		}
 		/// <summary>
 		/// Selecting a point while running restarts the measurement with the new point, and
@@ -382,6 +486,9 @@
 			switch (mstate)
 			{
 				case 1:
+					// The hold sees every single-mode result before the next one overwrites it.
+					UpdateMax(BridgeRes.a1, BridgeRes.a2);
+
 					resDC2.Text="= " + BridgeRes.a1.ToString("0.000") + "V";SetLabelSize(resDC2);
 					sc1indi.Visible=true;
 					// AC readings with a magnitude below 1 are shown as "< 1V" instead of a
